Sessions near the edge of the week come out broken once the exchange offset is applied. When a session string is parsed and the UTC begin falls before Sunday midnight (for example, a positive offset on a Sunday-morning session), the session gets a negative hour and times like "-09:00Z". When the begin or end lands past the end of Saturday, Day or EndDay becomes 7, which is not a weekday. Days, hours and end days should always wrap around the week. Building the session string back must still give today's values, so nothing sent to the server shifts.

The Sessions class moves between two views of the same week. One is a UTC view: each Session has a Day, an Hour, Minutes and a Duration. The other is the exchange-time encoding that init reads and BuildSessions writes, where begin and end are minutes from Sunday midnight shifted by exchangeMinutesFromUTC. The conversions in both directions assume the shift never pushes a value past either end of the week. Nothing enforces that, and for sessions near Sunday midnight or late on Saturday it does not hold.

Take init first. It subtracts exchangeMinutesFromUTC from the raw begin and end and derives the weekday by integer division by Session.minutes_in_a_day. It then builds Hour, Minutes, StartTime and EndTime from the remainder against weekStart. With a positive offset, a session beginning at exchange minute 0 parses as "1:0,390,0,0,1" with 540, which gives a UTC begin of -540 and an end of -150. Integer division truncates toward zero, so Day becomes Sunday. Hour becomes -9, Minutes becomes -540 % 60, which is 0, and StartTime formats as "-09:00Z". EndTime is worse: -150 / 60 % 24 is -2 and -150 % 60 is -30, so it formats as "-02:-30Z". The session really begins on Saturday at 15:00 UTC and ends at 21:30 UTC.

The other direction breaks with a negative offset. "1:9960,10200,0,0,1" with -300 is Saturday 22:00 exchange time. It converts to a UTC begin of 10260, and 10260 / 1440 is 7. Casting 7 to DayOfWeek produces a value that is not one of the seven named days. EndDay is 7 as well. The hour part, 03:00Z, happens to be right, but the day should be Sunday.

The same overflow exists for EndDay wherever sessions are copied from templates. Add_Sessions and GetSessionsBySessionType both compute EndDay as the number of whole days the end runs past midnight, added to the start day. For the built-in Monday-to-Friday templates the worst case is the post-market session on Friday ending at 00:00Z in daylight time or 01:00Z in standard time, which gives Saturday, so nothing breaks today. Add_Sessions is public and takes any list of days, though. A Saturday session that runs past UTC midnight gets EndDay 7 instead of Sunday.

The right fix is to treat the week as circular wherever minutes from Sunday midnight become a weekday. I will add Session.minutes_in_a_week next to minutes_in_a_day, plus two small internal helpers on Session. WrapToWeek brings any minute count into 0 to minutes_in_a_week - 1, correcting C#'s remainder for negative inputs. DayOfWeekFromMinutes applies that and divides by minutes_in_a_day. Putting them on Session, next to the constant its own comment describes, keeps both Sessions methods and init on the same arithmetic. It also avoids a third copy of the EndDay expression.

In init, I wrap only the begin into the week. The end keeps its distance from the begin, so the end is the wrapped begin plus the raw end minus the raw begin. That keeps Duration the same as it is now, and the end can still pass the end of the week for a session crossing Sunday midnight. EndDay comes from DayOfWeekFromMinutes on that end, so it wraps from Saturday to Sunday rather than becoming 7. Because the begin is now non-negative and weekStart is derived from the wrapped value, Hour, Minutes, StartTime and EndTime all come out in range. The rest of the Session initializer does not need to change.

With the new lines, the first example gives a begin of 9540 and an end of 9930. That is Day Saturday, Hour 15, Minutes 0, StartTime "15:00Z", EndTime "21:30Z", EndDay Saturday and Duration 390. The second example gives a begin of 180 and an end of 420: Sunday, Hour 3, StartTime "03:00Z", EndTime "07:00Z", EndDay Sunday.

Normalising in init changes what BuildSessions would produce unless BuildSessions wraps as well. Today the first example round-trips by accident. Day 0, Hour -9 and offset 540 give ssb 0. After the fix, Day 6 and Hour 15 give 6 × 1440 + 900 + 540, which is 10080, and that is not what was parsed. So BuildSessions wraps ssb into the week and keeps sse as ssb plus Duration. For the first example, ssb becomes 0 again and sse becomes 390. For the second, Sunday 03:00 with -300 gives 180 - 300 = -120. That wraps to 9960, and sse is 10200, which matches the original string.

I considered wrapping sse separately, but that would turn a session crossing the week boundary into one whose end is before its begin. Keeping end after begin matches how init already reads such strings.

Wrapping ssb only changes values that currently fall outside 0 to 10079. Every session produced by the built-in session types or by a well-formed string with a modest offset already lands inside that range. So for all normal data, the string sent to the server stays character for character the same. For example, "2:2010,2400,0,2,1;3450,3840,5,0,0" with -300 still parses to Monday 14:30 UTC and still builds back to the same text.

For EndDay in Add_Sessions and GetSessionsBySessionType, I pass the start day's minutes plus the end offset to DayOfWeekFromMinutes. For the Monday-to-Friday templates this gives exactly what the current expression gives, including Saturday for a Friday session ending at 00:00Z. Only an end that would have produced 7 now becomes Sunday.

Three comments need to stay true. The constructor's description of the string should mention that a converted begin wraps around the week. The note in GetSessionsBySessionType about EndDay being the next day should add that Saturday wraps to Sunday. The comment in init saying integer division gives the weekday needs to say the begin is wrapped first. I will also explain the wrap next to the ssb computation in BuildSessions.

Some things stay out of scope: the hour-only offset in the parameterless constructor, negative durations, and the missing USEQPreAndPost case in CreateSessions. A negative duration still gives a negative EndTime as it does now. Only its EndDay now wraps instead of going negative.

Tests should pin down several cases:
- "1:0,390,0,0,1" with 540 yields Day Saturday, StartTime "15:00Z", EndTime "21:30Z" and EndDay Saturday, and BuildSessions returns "1:0,390,0,0,1".
- "1:9960,10200,0,0,1" with -300 yields Sunday, "03:00Z", "07:00Z", EndDay Sunday, and the same string from BuildSessions.
- The existing two-session round trip is unchanged.
- A Saturday template passed to Add_Sessions that ends past midnight gets EndDay Sunday.

@@ -14,6 +14,31 @@
         /// Day times this gives the session's minutes from Sunday midnight.
         /// </summary>
         internal const int minutes_in_a_day = 1440;
+
+        /// <summary>
+        /// Minutes from Sunday midnight to the following Sunday midnight.
+        /// </summary>
+        internal const int minutes_in_a_week = minutes_in_a_day * 7;
+
+        /// <summary>
+        /// Brings a count of minutes from Sunday midnight into the range 0 to minutes_in_a_week - 1.
+        /// A value before Sunday midnight lands on Saturday and a value past Saturday lands on Sunday.
+        /// Example: -540 gives 9540, Saturday 15:00, and 10260 gives 180, Sunday 03:00.
+        /// </summary>
+        internal static int WrapToWeek(int minutes)
+        {
+            int wrapped = minutes % minutes_in_a_week;
+            return wrapped < 0 ? wrapped + minutes_in_a_week : wrapped;
+        }
+
+        /// <summary>
+        /// Returns the weekday that a count of minutes from Sunday midnight falls on, wrapping past
+        /// Saturday back to Sunday and before Sunday back to Saturday.
+        /// </summary>
+        internal static DayOfWeek DayOfWeekFromMinutes(int minutes)
+        {
+            return (DayOfWeek)(WrapToWeek(minutes) / minutes_in_a_day);
+        }
 
         public string Name { get; set; }
         public DayOfWeek Day { get; set; }
@@ -44,7 +69,8 @@
 
         /// <summary>
         /// Parses a session string of the form "count:begin,end,settlement,dribble,reset;..."
-        /// with begin and end given in minutes since the start of the week.
+        /// with begin and end given in minutes since the start of the week. A begin that falls
+        /// outside the week once converted to UTC wraps around to the other end of the week.
         /// </summary>
         public Sessions(string session_string, int exchangeMinutesFromUTC)
         {
@@ -206,7 +232,7 @@
                 {
                     // This is the end in minutes from the start day's UTC midnight, and it can
                     // pass 1440. Example: 20:00 (1200) plus 240 gives 1440, so EndTime is 00:00Z
-                    // and EndDay is the next day.
+                    // and EndDay is the next day. An end past Saturday wraps around to Sunday.
                     int subSessionEndTotalMinutes = subSession.Hour * 60 + subSession.Minutes + subSession.Duration;
 
                     sessions.Add(new Session()
@@ -217,7 +243,7 @@
                         Duration = subSession.Duration,
                         StartTime = subSession.Hour.ToString("00") + ":" + subSession.Minutes.ToString("00") + "Z",
                         EndTime = ((subSessionEndTotalMinutes) / 60 % 24).ToString("00") + ":" + ((subSessionEndTotalMinutes) % 60).ToString("00") + "Z",
-                        EndDay = (DayOfWeek)((subSessionEndTotalMinutes / Session.minutes_in_a_day) + (int)day),
+                        EndDay = Session.DayOfWeekFromMinutes(((int)day * Session.minutes_in_a_day) + subSessionEndTotalMinutes),
                     });
                 }
             }
@@ -329,7 +355,8 @@
                         Duration = subSession.Duration,
                         StartTime = subSession.Hour.ToString("00") + ":" + subSession.Minutes.ToString("00") + "Z",
                         EndTime = ((subSessionEndTotalMinutes) / 60 % 24).ToString("00") + ":" + ((subSessionEndTotalMinutes) % 60).ToString("00") + "Z",
-                        EndDay = (DayOfWeek)((subSessionEndTotalMinutes / Session.minutes_in_a_day) + (int)day),
+                        // An end past Saturday wraps around to Sunday.
+                        EndDay = Session.DayOfWeekFromMinutes(((int)day * Session.minutes_in_a_day) + subSessionEndTotalMinutes),
                         Settlement = subSession.Settlement,
                         Dribble = subSession.Dribble,
                         Reset = subSession.Reset,
@@ -356,7 +383,10 @@
             }
             foreach (var session in this)
             {
-                int ssb = ((int)session.Day * Session.minutes_in_a_day) + session.Hour * 60 + session.Minutes + offsetMinutes;      // to return date in TZ of exchange we extend SSB/SSE with offset constant
+                // The begin is kept within one week, so a session that the offset shifts across Sunday
+                // midnight still encodes as it was parsed. Example: Saturday 15:00 with 540 gives 10080,
+                // which wraps to 0. The end stays the begin plus the duration and can pass the week.
+                int ssb = Session.WrapToWeek(((int)session.Day * Session.minutes_in_a_day) + session.Hour * 60 + session.Minutes + offsetMinutes);      // to return date in TZ of exchange we extend SSB/SSE with offset constant
                 int sse = ssb + session.Duration;
                 sessions = sessions + string.Format("{0},{1},{2},{3},{4}", ssb, sse, session.Settlement, session.Dribble, session.Reset ? 1 : 0) + ";";
             }
@@ -392,11 +422,18 @@
                     // Turns exchange-time minutes back into UTC, reversing BuildSessions. Example:
                     // 2010 with -300 gives 2310, Monday 14:30. Convert.ToInt32 throws on text that
                     // is not a number.
-                    int session_begin = Convert.ToInt32(sub_session.ElementAt((int)SessionPosition.Begin)) - exchangeMinutesFromUTC;
-                    int session_end = Convert.ToInt32(sub_session.ElementAt((int)SessionPosition.End)) - exchangeMinutesFromUTC;
-                    // Integer division gives the weekday, with 0 as Sunday as in DayOfWeek.
+                    int raw_begin = Convert.ToInt32(sub_session.ElementAt((int)SessionPosition.Begin)) - exchangeMinutesFromUTC;
+                    int raw_end = Convert.ToInt32(sub_session.ElementAt((int)SessionPosition.End)) - exchangeMinutesFromUTC;
+                    // The UTC begin can fall before Sunday midnight or past the end of Saturday when
+                    // the offset pushes it across the week boundary, so it wraps around the week.
+                    // Example: 0 with 540 gives -540, Saturday 15:00, and 9960 with -300 gives 10260,
+                    // Sunday 03:00. The end keeps its distance from the begin and can pass the week.
+                    int session_begin = Session.WrapToWeek(raw_begin);
+                    int session_end = session_begin + (raw_end - raw_begin);
+                    // With the begin wrapped, integer division gives the weekday, with 0 as Sunday as
+                    // in DayOfWeek. The end day wraps past Saturday back to Sunday.
                     DayOfWeek day = (DayOfWeek)(session_begin / Session.minutes_in_a_day);
-                    DayOfWeek endDay = (DayOfWeek)(session_end / Session.minutes_in_a_day);
+                    DayOfWeek endDay = Session.DayOfWeekFromMinutes(session_end);
 
                     int weekStart = (int)day * Session.minutes_in_a_day;				// normalizes the week start to the number of minutes since midnight sunday
 
